The startup code manages the lifetimes of two objects in a roundabout way. The single-instance mutex lives in a local variable. A call to `GC.KeepAlive` at the end of `Main` is the only thing stopping the garbage collector from reclaiming it while the app runs. That dependency is easy to break by moving or deleting one line. The update-path timer is never disposed at all. The lifetimes of both objects should be obvious from the code itself. The single-instance behaviour and the 15-second update window must work exactly as they do now.

`Main` has two branches. In the update branch it starts the updater and creates a Windows Forms timer with an `Interval` of 15000. The timer's `Tick` calls `Application.ExitThread`, and it runs a bare message loop with `Application.Run()`. The timer is a plain local that is never disposed. It holds a native timer and a hidden window handle until its finalizer runs or the process ends.

In the normal branch it creates `new Mutex(true, "UniqueAppId", out firstInstance)` into a local `m`. If `firstInstance` is false it shows a message box and returns. At the very end of the branch, after `Application.Run(new Main(...))` returns, it calls `GC.KeepAlive(m)`.

That last call exists because a local is only a GC root up to its last use. In an optimised build the JIT can treat `m` as dead right after the constructor. The mutex could then be finalized while the form is still running, its handle closed, and a second launch would no longer be refused. `GC.KeepAlive` works, but it is an indirect idiom. It sits far from the creation, with no explanation, and nothing in the code says it is load-bearing. Someone tidying up could delete it as a no-op, and the bug would only show in release builds under memory pressure.

The code itself suggests two other fixes. One is to wrap the mutex in a `using` block. That would force me to re-indent everything from the mutex check down to the end of the branch, including the form start-up that the block would have to enclose, just to express a lifetime. It would root the mutex only through the dispose call at the end of the block. The other is a C# 8 `using var` declaration, but I don't want to depend on a newer language version in a WinForms project. The cleaner idiom is to keep the mutex in a private static field, `instanceMutex`. A static field is a GC root for the whole life of the process, so the object cannot be collected and the keep-alive call can go. The field gets a short doc comment saying why it is static, so its purpose is visible where it is declared. Only two statements in `Main` change for the mutex: the assignment replaces the local declaration, and the `GC.KeepAlive(m)` line goes away.

For the timer the matching idiom is a `using` block around the timer and the `Application.Run()` call. The message loop runs inside the block, `Tick` ends it after 15000 ms, and the timer is disposed as soon as `Run` returns. If `Run` throws, the timer is disposed before the existing `catch` logs the exception, so the error handling stays as it is. I'll extend the comment above it to say the timer is disposed once the loop ends.

Here is a concrete case. First launch: `firstInstance` comes back true, the mutex is owned, the form runs. Today it is kept alive by `GC.KeepAlive(m)` after `Application.Run`; afterwards it is kept alive by `instanceMutex`. Second launch while the first runs: `firstInstance` is false, "Another instance is already running." is shown and `Main` returns, in both versions. On the update path the loop still ends after 15000 ms. The only difference is that the timer's handle is released right then instead of at finalization.

There are some edge cases. With the static field the mutex stays reachable slightly longer than before, until the process really ends, which covers the `ProcessExit` handler too. That is harmless and if anything tighter: a new instance can't slip in while brightness is being restored. The losing instance also stores its unowned mutex in the field before returning. That matches today, where the local simply goes out of scope. Ownership stays with the main thread that created it, as now. The mutex name and the `initiallyOwned` argument stay identical, so nothing that identifies the app to other instances changes. The update branch never touches the mutex, so it stays null there.

A test should launch the app, force a full garbage collection with a finalizer pass inside the running instance, and then check that a second launch is still refused with the same message. A separate check on the update path should confirm that the message loop still exits after 15000 ms and that `Main` then continues normally.

@@ -8,6 +8,12 @@
 {
     static class Program
     {
+        /// <summary>
+        /// Single-instance mutex. Held in a static field so it stays alive,
+        /// and stays owned, for the whole lifetime of the process.
+        /// </summary>
+        private static Mutex instanceMutex;
+
         /// <summary>
         /// Main entry point for the application.
         /// </summary>
@@ -24,11 +30,14 @@
                 {
                     //Start autoupdater if hasInternetConnection
                     AutoUpdater.Start("https://updates.example/autoUpdater/app-updates.xml");
-                    //Keep the program's messages running for 15 seconds while it is updating
-                    System.Windows.Forms.Timer updating = new System.Windows.Forms.Timer { Interval = 15000 };
-                    updating.Tick += (sender, e) => Application.ExitThread();
-                    updating.Start();
-                    Application.Run();
+                    //Keep the program's messages running for 15 seconds while it is updating,
+                    //then dispose the timer once the message loop has ended
+                    using (System.Windows.Forms.Timer updating = new System.Windows.Forms.Timer { Interval = 15000 })
+                    {
+                        updating.Tick += (sender, e) => Application.ExitThread();
+                        updating.Start();
+                        Application.Run();
+                    }
                 }
                 catch(Exception ex)
                 {
@@ -39,7 +48,7 @@
             {
                 //Checkes if there is another version of Bed Buddy already running
                 bool firstInstance;
-                Mutex m = new Mutex(true, "UniqueAppId", out firstInstance);
+                instanceMutex = new Mutex(true, "UniqueAppId", out firstInstance);
                 if (!firstInstance)
                 {
                     MessageBox.Show("Another instance is already running.");
@@ -70,7 +79,6 @@
                     ColorChange.SaveDefaultBrightness(); //Save defualt brightness of computer while running the app
                     Application.Run(new Main(firstTime, trialPeriodExpired));
                 }
-                GC.KeepAlive(m);
             }
         }
 
